The add button on the per-level notification channel screen goes through logic for editing existing channels, though this screen only ever adds new ones. Simplify it so the code states what really happens. What the user sees, and what the settings screen receives, must stay the same.

The click handler sets the private field EditNotificationChannel to null and then calls NotificationChannelEdit, which immediately asks whether that same field is null or holds something other than a push message channel. Since the handler has just cleared it, the first half of the condition is always true and the comparison with ChannelTypesEnum.ePushMessage never gets evaluated. The inner check that intent is not null is equally idle, because intent has just been assigned from a constructor call. The code reads as if this screen could open an existing channel and refuse some of them, and it does neither.

I want the handler to do the whole job itself: build the intent, set the settings activity's static EditNotificationChannel to null, put the level in the extra and start the activity. That static assignment has to stay. It is how the settings screen is told that a channel is being added, and without it a channel left there from an earlier visit could be picked up. I considered keeping the separate method and only dropping its conditions, but a method named for editing with one caller that adds would still mislead. Passing the channel as a parameter has the same flaw, as the only argument would be null.

Take a screen whose notificationType is "Error". Today a tap clears the field, passes both checks, writes null to the static field, puts "Error" under the notificationType key and starts the settings activity with request code 0. Afterwards a tap does the same with no checks in between. With an empty notificationType, the extra is an empty string both before and after.

The private field then has no purpose and goes, along with its summary, and so does the NotificationChannel alias, which only that field's declaration needs. Both the field and the removed method are private, so no other class can depend on them, and the compiler would flag any leftover use in this one. A test should pin down that, with a channel already in the static field, tapping add leaves it null and starts the settings activity with this screen's level in the extra.

@@ -16,7 +16,6 @@
 using NordaRex.Infrastructure.NotificationMessages.DAL;
 using NordaRex.Common.Administration.BLL;
 using PELNOTOR.Common.BLL;
-using NotificationChannel = NordaRex.Infrastructure.NotificationMessages.DAL.NotificationChannel;
 
 namespace PELNOTOR.Mobile
 {
@@ -26,10 +25,6 @@
         protected ProgressDialog progressDialog;
         protected ClientNotificationChannelsAdapter IClientNotificationChannelsAdapter;
         private ListView ListViewNotificationChannels;
-        /// <summary>
-        /// Channel handed to the settings screen; null means a new channel is being added.
-        /// </summary>
-        private NotificationChannel EditNotificationChannel;
         private const int NOTIFICATION_CHANNELS_ACTIVITY_ID = 0;
         private string notificationType;
 
@@ -109,25 +104,12 @@
 
         private void NotificationChannelAddClick(object sender, EventArgs e)
         {
-            this.EditNotificationChannel = null;
-            this.NotificationChannelEdit();
-        }
-
-        private void NotificationChannelEdit()
-        {
             Intent intent = new Intent(this, typeof(ClientNotificationChannelSettingsActivity));
-            // Channels of the push message type are not opened for editing. A null channel, which
-            // means add, always opens the settings screen, with this screen's level passed in the
-            // notificationType extra.
-            if (this.EditNotificationChannel == null || this.EditNotificationChannel.Type != (int)ChannelTypesEnum.ePushMessage)
-            {
-                if (intent != null)
-                {
-                    ClientNotificationChannelSettingsActivity.EditNotificationChannel = this.EditNotificationChannel;
-                    intent.PutExtra("notificationType", this.notificationType);
-                    this.StartActivityForResult(intent, NOTIFICATION_CHANNELS_ACTIVITY_ID);
-                }
-            }
+            // A null channel tells the settings screen that a new one is being added. This screen's
+            // level is passed in the notificationType extra.
+            ClientNotificationChannelSettingsActivity.EditNotificationChannel = null;
+            intent.PutExtra("notificationType", this.notificationType);
+            this.StartActivityForResult(intent, NOTIFICATION_CHANNELS_ACTIVITY_ID);
         }
     }
 }
